ReadTextAsync and ReadBinaryAsync find only files that sit directly in the OneDrive root, so a file kept in a subfolder cannot be read at all. Both should also accept a slash-separated path relative to the root, ignoring empty segments, while plain file names keep working.

Both read methods fetch the children of "root" and compare each child's Name with the whole filename argument. The comment in ReadTextAsync says outright that files in subfolders are not found. If a caller passes "Backup/a.xml", the comparison looks for one root child with exactly that name. OneDrive does not allow a slash in an item name, so driveItem is null and the caller gets the FileNotFoundException "file could not be found", even when the file exists.

I want one private helper that splits the argument on '/' and resolves one segment per level, starting from "root" and continuing with the Id of the item it has just found. ItemWithPath could address the file in a single request, but a missing file would then probably surface as a Graph error instead of the present FileNotFoundException. Walking the children keeps the ordinal, case-sensitive match and lets a missing segment return null, which the existing check already handles. I also keep the blocking .Result call, so a failed listing still reaches callers as an AggregateException.

With "a.xml" there is one segment, so the helper makes the same root query and the same comparison as today. With "Backup/a.xml" it finds "Backup" under "root", then looks for "a.xml" among the children of that folder. Empty segments are dropped, so "/a.xml", which fails today, finds the root file. A null or empty filename yields no segments and still ends in the FileNotFoundException. Each level still searches only the page that its call returns, so a very large folder can still hide a file.

The comments that describe a root-only search have to change with the code. Tests should pin down a plain name, a nested path, a leading slash, a missing folder and a segment that differs only in case, for both methods. What the service returns for the children of a file used as a middle segment still has to be checked.

@@ -331,7 +331,27 @@
         }
 
         /// <summary>
-        /// Looks for the file by name among the drive root's children, downloads it in ranged
+        /// Resolves a file name, or a path such as "Backup/a.xml", relative to the drive root, one
+        /// segment per level. Empty segments are ignored; returns null when a segment is missing.
+        /// </summary>
+        private DriveItem FindDriveItem(GraphServiceClient graphClient, string driveId, string path)
+        {
+            DriveItem item = null;
+            foreach (string name in (path ?? "").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string parentId = item == null ? "root" : item.Id;
+                // Only the page of children returned by this call is searched, with an ordinal,
+                // case-sensitive name match.
+                item = graphClient.Drives[driveId].Items[parentId].Children.GetAsync().Result.Value.FirstOrDefault(x => String.Equals(x.Name, name));
+                if (item == null)
+                    return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Looks for the file by name or path under the drive root, downloads it in ranged
         /// requests into memory and decodes the bytes as UTF-8. Progress events fire after every
         /// chunk.
         /// </summary>
@@ -361,9 +381,7 @@
 
                 var graphClient = new GraphServiceClient(authenticationProvider);
                 string driveId = graphClient.Me.Drive.GetAsync().Result.Id;
-                // Only the page of root children returned by this call is searched, with an
-                // ordinal, case-sensitive name match; files in subfolders are not found.
-                var driveItem = graphClient.Drives[driveId].Items["root"].Children.GetAsync().Result.Value.FirstOrDefault(x => String.Equals(x.Name, filename));
+                var driveItem = FindDriveItem(graphClient, driveId, filename);
 
                 if (driveItem == null)
                     throw new FileNotFoundException("file could not be found");
@@ -484,9 +502,7 @@
 
                 var graphClient = new GraphServiceClient(authenticationProvider);
                 string driveId = graphClient.Me.Drive.GetAsync().Result.Id;
-                // Like ReadTextAsync, this searches only the returned page of root children, by
-                // exact name.
-                var driveItem = graphClient.Drives[driveId].Items["root"].Children.GetAsync().Result.Value.FirstOrDefault(x => String.Equals(x.Name, filename));
+                var driveItem = FindDriveItem(graphClient, driveId, filename);
 
                 if (driveItem == null)
                     throw new FileNotFoundException("file could not be found");
